Every parameter change made while a device is connected goes out as its own message. Moving a fader or changing a group of boxes therefore floods the device with values that are stale a moment later. Let a caller hold sending for a while and have the device receive only the last value of each box when the hold ends. Holds must nest. A held value must not overwrite a newer one that came from the device for the same box, nor go to another device or belong to a replaced parameter set. Without a hold, sending stays as it is.

ParamChanged ends by packing the key, index, field and text of one box into a Cmd_data and handing it straight to Protocal.SendData. Once it has passed the check that a device address is present, nothing stands between a box changing and a message leaving. That is fine for a single click. It is wasteful for a continuous gesture or for code that sets many boxes in one go, because each intermediate value costs a message and is worthless as soon as the next one follows.

The caller is the one who knows when a gesture starts and ends, so I want a pair of public calls, BeginHold and EndHold, rather than a timer in ParamChanged. A timer would delay ordinary single changes too, and it would need a guess at an interval. An explicit pair leaves the default path alone: with no hold open, ParamChanged still reaches the same SendData call with the same arguments. Vertex is what calls ParamChanged, and its signature stays put, so nothing there has to move.

While a hold is open, the command goes into a list instead of out to the device. Two commands concern the same box when key, index and field all match, so I put that comparison on Cmd_data, next to those fields. A new command first removes any earlier one for its box and is then appended. The list is thus ordered by the latest change to each box, not the first. I prefer this to overwriting the value in place, because if one box affects how the device treats another, the final state should be reached in the order in which the final values were set.

Take one box that goes to 1, then 2, then 3. Today that makes three messages, carrying 1, 2 and 3. Inside a hold the list has one entry after each step, and EndHold sends a single message carrying 3. With two boxes, A set to 1, B to 5 and A to 2, today's traffic is A=1, B=5, A=2, while the held traffic is B=5 followed by A=2. The device should end up with the same values in both cases.

Changes also come the other way. SetVertexResProc applies a command from the connected device to the current set. Suppose a box is held at 2 and the device then reports 7 for it. The box now has 7, and releasing the hold would push 2 back over a newer value. So once a device command has been applied, I drop any held command for that box; EndHold then sends nothing for it. The cost is that a late answer to a change sent just before the hold also discards a held value. Even then the program and the device should agree, since the box has taken the reported value as well, and I think that matters more than rescuing the held one.

The device or the current set can also change during a hold. Held commands only make sense for the address and the vertex they were made for, so I remember both. If a change arrives for a different pair, the older entries are cleared before it is stored. EndHold compares the pair with DevManager once more and throws the list away when either differs, which covers a disconnect too, because the address is then null. Changes made with no device connected return before they get near the list, so they are not saved up for a later connection.

Holds nest by a counter, so a form can hold around a routine that holds for itself, and only the outermost EndHold sends. An EndHold without a matching BeginHold is a programming error that would otherwise drive the counter negative and upset later holds, so it throws InvalidOperationException. Callers should put EndHold in a finally block where the work between can fail, or the device would stay silent.

Device answers probably arrive on a different thread from the user interface, so the list and counter sit behind a lock. EndHold copies the list and sends after leaving the lock, so a slow send cannot block the handling of an answer. The price is that a change made on another thread at that very moment could go out ahead of the held ones; since edits most likely come from one thread, I accept that.

The comment on ParamChanged has to mention the hold, as it now says that a change is simply sent. Tests should pin down one message with the last value after several changes to a box, the order across two boxes, silence until the outer of two nested holds ends, and nothing sent for a box that the device changed meanwhile. A plain change without a hold should still go out at once, and an unmatched EndHold should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Ixdenex.bas.DspParams;
@@ -22,6 +23,9 @@
             public ushort Index;
             public string Field = "";
             public string Value = "";
+
+            /// <summary>Whether both commands change the same box, whatever the values.</summary>
+            internal bool IsSameBox(Cmd_data other) => Key == other.Key && Index == other.Index && Field == other.Field;
 
             public byte[] ToBytes()
             {
@@ -57,9 +61,43 @@
 
         public static event EventHandler<EventArgs> ParamModifiedEvent;
 
+        // Changes kept back by a hold, and the set and device they were made for.
+        private static readonly object _holdLock = new object();
+        private static readonly List<Cmd_data> _held = new List<Cmd_data>();
+        private static int _holdDepth;
+        private static Vertex _heldVertex;
+        private static IPAddress _heldIp;
+
+        /// <summary>Keeps changes back from the device until the matching <see cref="EndHold"/>. Holds may be nested.</summary>
+        public static void BeginHold()
+        {
+            lock (_holdLock) _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost one sends the last value of each box changed meanwhile, unless the
+        /// device or the current set is no longer the one the changes were made for.
+        /// </summary>
+        public static void EndHold()
+        {
+            IPAddress ip;
+            Cmd_data[] cmds;
+            lock (_holdLock)
+            {
+                if (_holdDepth == 0) throw new InvalidOperationException("EndHold without BeginHold.");
+                if (--_holdDepth > 0) return;
+                if (_heldVertex != DevManager.CurrentVertex || !object.Equals(_heldIp, DevManager.Ip)) _held.Clear();
+                ip = _heldIp;
+                cmds = _held.ToArray();
+                _held.Clear();
+            }
+            foreach (var cmd in cmds) Protocal.SendData(ip, cmd.ToBytes(), Protocal.EInfoType.MsgSetVertexReq, 0);
+        }
+
         /// <summary>
         /// A box of a vertex changed. A change of the current set made while it sends (not one applied from
-        /// the device or a file) marks the parameters modified and, with a device connected, is sent to it.
+        /// the device or a file) marks the parameters modified and, with a device connected, is sent to it:
+        /// at once, or when the hold ends if one is open.
         /// </summary>
         internal static void ParamChanged(Vertex vertex, string key, ushort index, string field, INotifyValue box)
         {
@@ -69,6 +107,18 @@
             var ip = DevManager.Ip;
             if (ip == null) return;
             var cmd = new Cmd_data { Key = key, Index = index, Field = field, Value = BaseParam.ToText(box) };
+            lock (_holdLock)
+            {
+                if (_holdDepth > 0)
+                {
+                    if (vertex != _heldVertex || !ip.Equals(_heldIp)) _held.Clear();
+                    _heldVertex = vertex;
+                    _heldIp = ip;
+                    _held.RemoveAll(c => c.IsSameBox(cmd));
+                    _held.Add(cmd);
+                    return;
+                }
+            }
             Protocal.SendData(ip, cmd.ToBytes(), Protocal.EInfoType.MsgSetVertexReq, 0);
         }
 
@@ -79,6 +129,8 @@
         public static void SetVertexResProc(ref byte[] topoFileData, IPAddress ip, Cmd_data cmd)
         {
             if (ip == null || !ip.Equals(DevManager.Ip) || !DevManager.CurrentVertex.Apply(cmd)) return;
+            // The device's value is the newer one: a held change of the same box must not overwrite it.
+            lock (_holdLock) _held.RemoveAll(c => c.IsSameBox(cmd));
             if (topoFileData != null) topoFileData = DevManager.CurrentVertex.ToTopoBlob();
         }
     }
